The purchase list tests hardly check that an action on a grid row reaches the right ticket. The edit test has one ticket in the file and the delete test removes one of two, so a form that took the row number for the line number in the file could still pass both. Cover edit, delete and print with tickets stored in a different order from the one the grid shows, including deleting several rows at once. Also check that exactly five tickets of one game can be printed, and that the order test notices surplus rows. Keep every existing check.

The purchase list has two orders at the same time. The file holds the tickets in whatever order its lines happen to have, and the grid shows them sorted. The edit, delete and print buttons on the form start from a selected grid row and end at a ticket, so the mapping from one order to the other is the part most worth testing, and it is where the present cases are thinnest.

The edit case ends by expecting two lines in the file, the header and one ticket, and by reading Bango5 from row 0. With a single ticket there is only one row and one line to choose from. Code that ignored the sort entirely, or always replaced the first ticket, would satisfy it. The dialog contents and the saved line are checked properly, but the choice of ticket is not.

The delete case goes from three lines to the header plus Mini2, with one grid row left. That shows one ticket going away out of two, which says nothing about several rows being deleted together, although the form lets several rows be selected. Several rows is also where an index that goes stale after the first removal would do damage.

Printing is in better shape. That case writes Mini1, Mini2, Six1 and finds CreNo 3 in row 0, so the grid already differs from the file there. The two mini tickets keep the same order relative to each other in both places, however, so it cannot tell whether the slip follows the grid or the file when those two disagree.

I want one arrangement in which no ticket has the same position in both. Writing Mini2, Six1, Mini1 does that: by CreNo the file reads 2, 3, 1 while the grid reads 3, 1, 2. Positions 0, 1 and 2 all disagree, so any confusion of row and line picks a wrong ticket whichever row a test selects. The three new cases share this setup, and it asserts the grid order when it opens the form. If the sorting ever changes, the failure then points at the arrangement and not at the button under test.

For edit, I select row 1. The right ticket is Mini1, whose first and fifth numbers are 1 and 5. Code that indexed the file by row would open the ticket at position 1, which is Six1, and the cast to the mini input form would fail. After the fifth number becomes 7, I expect four lines: the header, Mini2 and Six1 verbatim, and exactly one line starting with 2,6,1,2,3,4,7. The grid must show 7 in Bango5 exactly once.

I deliberately leave the place of the edited line among the others unpinned. The existing case shows the ticket replaced when it is alone, but whether saving keeps the order of several lines is probably an implementation matter, and I do not want a new test to turn a guess into a rule. Checking for the untouched lines by content, together with the total count, catches a lost, duplicated or overwritten ticket without making that claim.

For delete, I select rows 0 and 2, which are Six1 and Mini2, and answer Yes. Only Mini1 may remain, so the file has to be the header and Mini1, and the grid has to show CreNo 1. Treating the rows as file positions would remove Mini2 and Mini1 and leave Six1, which fails on the first comparison. The rows are also not adjacent, so removing the first and then using a stale index for the second shows up as well. Because a single ticket survives, the exact comparison does not depend on how saving orders the lines.

For print, I select rows 1 and 2, the two mini tickets. Read as file positions they would be Six1 and Mini1, a mix of games, so I would see a warning and no slip. Read correctly, number 1 of Mini1 is marked in row A at pixel 230, 142, and number 10 of Mini2 in row B at pixel 5, 225. If the two tickets were put on the slip in file order, Mini2 would take row A, and the mark for number 1 would be missing there. The same two pixels are sampled in the existing case, so no new geometry has to be trusted.

That second print case needs the same drawing code: a white bitmap of 300 by 600, the private page handler found by reflection, and a call with a null sender and empty bounds. Copying it would leave two places to follow any change of the handler, so I move it into one method that takes the slip form and returns the page. The Graphics object, which is never disposed today, is released there once the handler has run. The existing case keeps its pixel checks, and its page variable now starts as null, so a slip that never opens still makes the case fail.

The limit on the number of tickets has a similar hole. Selecting six rows gives the message that at most five may be selected, but nothing after it shows that five are accepted. A comparison that was off by one and refused five would still produce that message for six. I add a case with five copies of Mini1 and with Six1 third in the file. Rows 1 to 5 are then the mini tickets; the selection must raise no message and must open the mini slip form. As file positions, those same rows would include Six1 at position 2, so this case also guards the mapping.

The order case has a smaller weakness. It fills an array of fixed length 5 from rows 0 to 4 and compares that with 3, 4, 5, 1, 2. If the grid held a sixth row, for instance a ticket loaded twice and appearing at the bottom, the loop would never look at it and the comparison would still pass. Sizing the array from the number of rows makes the same five values compare equal and a sixth one fail. The new cases need to read a whole column too, so the loop becomes a small method used by all of them.

I considered looking rows up by CreNo, so that the tests would name tickets instead of positions. That reads well, but it hides the very thing being tested, since the row number is what the form receives. Plain row numbers, next to an assertion of what the grid shows, keep both orders in sight. I also considered reordering the file inside the existing edit and delete cases, but their exact comparisons are still useful, and I would have to loosen some of them to do it.

Only the tests change, so no form behaves differently and the ticket file keeps its format. What I cannot settle from the tests alone is whether the forms meet all the new expectations; the cases follow what the existing ones and the warning texts already promise, and if one fails, the form is probably what needs looking at.

@@ -50,6 +50,42 @@
             }
         }
 
+        /// <summary>The values of one grid column, from the top row to the last.</summary>
+        private int[] Column(FormBuy form, string name)
+        {
+            int[] values = new int[Grid(form).Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (int)Cell(Grid(form), i, name);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// By CreNo the file holds 2, 3, 1 and the grid shows 3, 1, 2. No ticket has the same
+        /// position in both, so a row index mistaken for a line index always hits a wrong ticket.
+        /// </summary>
+        private FormBuy OpenOutOfOrder()
+        {
+            WriteFile("LBKonyu.dat", "[LotoBrowser3]", Mini2, Six1, Mini1);
+            FormBuy form = Open(new FormBuy());
+            Assert.Equal(new[] { 3, 1, 2 }, Column(form, "CreNo"));
+            return form;
+        }
+
+        /// <summary>Runs the private page handler of the mini slip form onto a white page.</summary>
+        private static Bitmap DrawSlip(FormMiniLotoPrint slip)
+        {
+            Bitmap page = new Bitmap(300, 600);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                MethodInfo printPage = typeof(FormMiniLotoPrint).GetMethod("myReport_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
+                printPage.Invoke(slip, new object[] { null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()) });
+            }
+            return page;
+        }
+
         /// <summary>
         /// Item i stands for number i + 1, and every item is set, so numbers not passed are
         /// unchecked.
@@ -120,6 +156,34 @@
         }
 
         /// <summary>
+        /// Row 1 shows Mini1, the last line of the file. The dialog must open with that ticket, and
+        /// the other two must stay verbatim. The order of the saved lines is not checked.
+        /// </summary>
+        [Fact]
+        public void EditFollowsTheGridRowNotTheFileLine()
+        {
+            FormBuy form = OpenOutOfOrder();
+            OnDialog = f =>
+            {
+                FormMiniLotoBuyInput input = (FormMiniLotoBuyInput)f;
+                Assert.Equal("1", input.txtBango1.Text);
+                Assert.Equal("5", input.txtBango5.Text);
+                input.txtBango5.Text = "7";
+                Click(f, "btnAdd");
+                f.Close();
+            };
+            Select(form, 1);
+            Click(form, "btnUpdate");
+            string[] lines = ReadFile("LBKonyu.dat");
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("[LotoBrowser3]", lines[0]);
+            Assert.Contains(Mini2, lines);
+            Assert.Contains(Six1, lines);
+            Assert.Single(lines, line => line.StartsWith("2,6,1,2,3,4,7,"));
+            Assert.Equal(1, Column(form, "Bango5").Count(bango => bango == 7));
+        }
+
+        /// <summary>
         /// Answering No leaves all three lines in place. Answering Yes removes only the selected
         /// ticket, and Mini2 stays verbatim.
         /// </summary>
@@ -139,6 +203,20 @@
         }
 
         /// <summary>
+        /// Rows 0 and 2 show Six1 and Mini2. The same positions in the file hold Mini2 and Mini1.
+        /// </summary>
+        [Fact]
+        public void DeleteOfSeveralRowsFollowsTheGrid()
+        {
+            FormBuy form = OpenOutOfOrder();
+            Select(form, 0, 2);
+            Answer = DialogResult.Yes;
+            Click(form, "btnDelete");
+            Assert.Equal(new[] { "[LotoBrowser3]", Mini1 }, ReadFile("LBKonyu.dat"));
+            Assert.Equal(new[] { 1 }, Column(form, "CreNo"));
+        }
+
+        /// <summary>
         /// Sorting puts Six1 at row 0, with CreNo 3, ahead of both mini tickets. The mini print
         /// handler is invoked with a null sender and empty bounds, drawing onto the white page.
         /// </summary>
@@ -148,15 +226,12 @@
             WriteFile("LBKonyu.dat", "[LotoBrowser3]", Mini1, Mini2, Six1);
             FormBuy form = Open(new FormBuy());
             Assert.Equal(3, Cell(Grid(form), 0, "CreNo"));
-            Bitmap page = new Bitmap(300, 600);
+            Bitmap page = null;
             OnDialog = f =>
             {
                 if (f is FormMiniLotoPrint)
                 {
-                    Graphics g = Graphics.FromImage(page);
-                    g.Clear(Color.White);
-                    MethodInfo printPage = typeof(FormMiniLotoPrint).GetMethod("myReport_PrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
-                    printPage.Invoke(f, new object[] { null, new PrintPageEventArgs(g, Rectangle.Empty, Rectangle.Empty, new PageSettings()) });
+                    page = DrawSlip((FormMiniLotoPrint)f);
                 }
                 else
                 {
@@ -182,6 +257,27 @@
         }
 
         /// <summary>
+        /// Rows 1 and 2 show Mini1 and Mini2, which the file holds the other way round with Six1
+        /// between them. The slip must follow the grid: Mini1 in row A and Mini2 in row B.
+        /// </summary>
+        [Fact]
+        public void PrintFollowsTheGridRowsNotTheFileLines()
+        {
+            FormBuy form = OpenOutOfOrder();
+            Bitmap page = null;
+            OnDialog = f =>
+            {
+                page = DrawSlip((FormMiniLotoPrint)f);
+                f.Close();
+            };
+            Select(form, 1, 2);
+            Click(form, "btnPrint");
+            Assert.Empty(Messages);
+            Assert.Equal(Color.Black.ToArgb(), page.GetPixel(230, 142).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), page.GetPixel(5, 225).ToArgb());
+        }
+
+        /// <summary>
         /// The expected order is game 1 first, then field 1, then the timestamp in field 14, then
         /// CreNo. The mini ticket with field 1 of 5 comes before those with 6, and ticket 5's
         /// earlier timestamp puts it before 1 and 2.
@@ -193,12 +289,7 @@
                 "2,6,1,2,3,4,6,0,0,0,0,1,200,0,20261130000000,5,0000000",
                 "2,5,1,2,3,4,7,0,0,0,0,1,200,0,20261202000000,4,0000000");
             FormBuy form = Open(new FormBuy());
-            int[] creNo = new int[5];
-            for (int i = 0; i < creNo.Length; i++)
-            {
-                creNo[i] = (int)Cell(Grid(form), i, "CreNo");
-            }
-            Assert.Equal(new[] { 3, 4, 5, 1, 2 }, creNo);
+            Assert.Equal(new[] { 3, 4, 5, 1, 2 }, Column(form, "CreNo"));
         }
 
         /// <summary>
@@ -239,6 +330,27 @@
         }
 
         /// <summary>
+        /// Five is the most that may be selected. Rows 1 to 5 are all mini tickets, although the
+        /// six ticket stands third in the file, so neither warning may come up.
+        /// </summary>
+        [Fact]
+        public void PrintAcceptsFiveTicketsOfOneGame()
+        {
+            WriteFile("LBKonyu.dat", "[LotoBrowser3]", Mini1, Mini1, Six1, Mini1, Mini1, Mini1);
+            FormBuy form = Open(new FormBuy());
+            bool opened = false;
+            OnDialog = f =>
+            {
+                opened = f is FormMiniLotoPrint;
+                f.Close();
+            };
+            Select(form, 1, 2, 3, 4, 5);
+            Click(form, "btnPrint");
+            Assert.Empty(Messages);
+            Assert.True(opened);
+        }
+
+        /// <summary>
         /// The owner input form is never shown, so it is disposed by hand. Picking six numbers and
         /// picking four are both refused, and neither fills the owner's first number field.
         /// </summary>
